The loading overlay only lays itself out once, when the component starts. It reads the screen size and computes the centred frame rectangles a single time. On a device that rotates, or in a window whose resolution changes while a full-screen ad is loading, the black background and the spinner keep their old size and position. Part of the screen stays uncovered, and the frames are off-centre or partly off-screen. The overlay should always cover the current screen with the frames centred and scaled for it. It should still look exactly as it does today while the screen size stays the same.

Today `Start` copies `Screen.width` and `Screen.height` into `_ScreenWidth` and `_ScreenHeight`. It loads the two texture sets and builds `_mProgressRect` and `_mRectProcessing` from the size of frame 0 of each set. Every later use reads those cached values. `OnGUI` draws the black background over `new Rect(0, 0, _ScreenWidth, _ScreenHeight)` and draws the two frames into the stored rects. `ScaleX` and `ScaleY` also read the cached size. Nothing ever reads `Screen` again, so the layout is fixed to whatever the screen was on the first frame.

That breaks as soon as the screen changes shape. Take a 480x800 portrait start with a 60-pixel-wide progress frame. The stored progress rect is 60*480/240 = 120 pixels wide at x = (480-120)/2 = 180, and the background is 480x800. Rotate to an 800x480 landscape screen. The background still covers only the left 480 columns and runs 320 pixels below the bottom edge. The spinner stays at x = 180, well left of the new centre at 400. The overlay is supposed to hide the game while an ad loads, and here it visibly fails to.

The overlay is only shown while `_isProgressRuning` is set, which happens around a full-frame ad load. The screen size only matters at the moment something is drawn. So the natural place to notice a change is `OnGUI`, inside the `_isProgressRuning` branch and before anything is drawn. I compare `Screen.width` and `Screen.height` with the cached pair. If either differs, I rebuild the layout and then draw as usual. The check is two integer comparisons. `OnGUI` runs several times a frame for different events, but the rebuild itself only happens on the first call after a real change, because the rebuild updates the cached pair.

For the rebuild I move the sizing code out of `Start` into a method that reads `Screen` into `_ScreenWidth` and `_ScreenHeight` and then recomputes both rects. `Start` keeps the texture loading and the one-pixel background texture, and calls the layout method where the sizing code used to be. The two rect calculations each become a small helper that returns a `Rect`. The processing rect is placed relative to the progress rect, so its helper takes the progress rect as a parameter instead of reaching back into the field. That keeps the order dependency visible. Both helpers still assign `_Width` and `_Height` from frame 0, exactly as `Start` does now. That avoids changing what those fields hold after layout and keeps the arithmetic untouched.

The arithmetic has to stay exactly as it is. The progress rect uses `ScaleX` and `ScaleY` against the 240x400 reference in float math. The processing rect uses integer math against 480x800, including the 20*height/800 gap below the progress rect. I keep both expressions and their comments character for character, except that the processing rect reads the progress rect from its parameter instead of the field, and only change where they live. `ScaleX` and `ScaleY` read `_ScreenWidth` and `_ScreenHeight`, so the layout method must update those two fields before it calls the rect helpers. It does that first.

I considered a few other ways. One is to read `Screen.width` and `Screen.height` directly everywhere, in `OnGUI`, the scale helpers and the rect expressions, and rebuild the rects on every draw. That throws away the cached rects for no benefit, and it would rebuild several times per frame for an overlay that is mostly static. Another is to do the check in `FixedUpdate`, which already runs every fixed step. But `FixedUpdate` can run zero or several times per rendered frame, so a resize could be drawn once with stale rects before the next fixed step. It also ties layout to the physics clock, which has nothing to do with it. Doing it in `OnGUI`, right before drawing, guarantees that the rects and the screen agree whenever pixels go out.

The check runs only while `_isProgressRuning` is true. So while the overlay is hidden, a rotation leaves the cached values stale. That is harmless, because nothing is drawn from them then. On the first `OnGUI` after `AddFullFrame` sets the flag, the comparison catches the difference and rebuilds before the first texture is drawn. `FixedUpdate` keeps advancing `_Index` and `_IndexProcessing` and hiding the banners exactly as before. It never reads the rects or the screen size, so it needs no change.

`Start` still has to run before the first layout check, and in the engine's order it does, ahead of any `OnGUI`. The first call from `Start` fills the cached size. While the screen never changes, the comparison in `OnGUI` is always false and the overlay is byte-for-byte the same as today. With the 480x800 portrait example and no rotation, the progress rect remains 120 wide at x = 180, and the background remains 480x800.

After the change, the rotated example rebuilds on the first draw. The progress rect becomes 60*800/240 = 200 pixels wide at x = (800-200)/2 = 300, centred on 400. The background becomes 800x480. The processing rect follows with integer math against the new size: its width is the frame width times 800/480, and it sits 20*480/800 = 12 pixels below the progress rect. Rotating back to 480x800 gives the original numbers again, because every value is recomputed from the current screen and the unchanged textures.

There are a couple of edge cases. Frame 0 of each set is now read on every rebuild, not only in `Start`, so the existing requirement that those two textures load still holds. A missing frame would already fail in `Start` today, and I keep the comment that states the requirement, adjusted to point at the new location of the sizing. A zero-sized window gives zero-sized rects, just as it would today if the game started that way. The class's public surface is unchanged. `_isProgressRuning` and the serialized `_GuiSkin` keep their names, so setting the skin from outside and toggling the flag from `AddFullFrame` still work.

A test should set a known screen size, start the component, and assert the two rects and the background size. Then it should change the reported size, trigger an `OnGUI` with the overlay running, and assert the rects match the formulas for the new size, for example the 300/200 numbers above. It should also assert that with the overlay off, the rects stay as they were until it is turned on. The header comment and the comments in `Start` describe sizing as happening once, so I rewrite them to describe the layout method and when it reruns. I also note on the scale helpers that they use the size from the last layout.

@@ -1,8 +1,12 @@
 /*
  * Draws a full-screen loading overlay while the static _isProgressRuning flag is set by other
- * code. Start loads 12 progress frames and 3 processing frames from Resources, sizes them for the
- * screen, and centres them. FixedUpdate cycles the frames and, while the overlay is up, keeps
- * hiding the banners created by InitializeAddHandler. OnGUI only draws.
+ * code. Start loads 12 progress frames and 3 processing frames from Resources and builds the
+ * black background. The frames are sized for the screen and centred by LayoutForScreen, which
+ * runs once from Start and again from OnGUI whenever Screen.width or Screen.height no longer
+ * match the size the rects were built for, so a rotation or resolution change keeps the overlay
+ * covering the whole screen. FixedUpdate cycles the frames and, while the overlay is up, keeps
+ * hiding the banners created by InitializeAddHandler. Apart from that layout check, OnGUI only
+ * draws.
  */
 using UnityEngine;
 
@@ -31,10 +35,8 @@
 	private int mCounter;
 	void Start () 
 	{
-		_ScreenWidth = Screen.width;
-		_ScreenHeight = Screen.height;
 		// Expects textures "Progress/1" to "Progress/12" and "Progress/proc1" to "Progress/proc3".
-		// The sizing below reads frame 0, so the first of each set must load.
+		// The sizing in LayoutForScreen reads frame 0, so the first of each set must load.
 		for(int _CountIndex = 0; _CountIndex < mProgressTexture.Length; _CountIndex++)
 		{
 			mProgressTexture[_CountIndex] = Resources.Load("Progress/" + (_CountIndex + 1), typeof(Texture2D)) as Texture2D;	
@@ -45,16 +47,8 @@
 			mTextureProcessing[_CountIndex] = Resources.Load("Progress/proc" + (_CountIndex+1), typeof(Texture2D)) as Texture2D;
 		}
 		
-		_Width = mProgressTexture[0].width;
-		_Height = mProgressTexture[0].height;
-		// Scaled against a 240x400 reference. On a 480x800 screen a 60-pixel-wide frame becomes
-		// 60*480/240 = 120 pixels, centred at x = 180.
-		_mProgressRect = new Rect((_ScreenWidth - ScaleX(_Width))/2, (_ScreenHeight - ScaleY(_Height))/2, ScaleX(_Width), ScaleY(_Height));
-		_Width = mTextureProcessing[0].width;
-		_Height = mTextureProcessing[0].height;
-		// Uses integer math against a 480x800 reference. The rect sits 20*height/800 pixels below
-		// the progress rect.
-		_mRectProcessing = new Rect((_ScreenWidth - _Width * _ScreenWidth/480)/2, _mProgressRect.y + _mProgressRect.height + 20 * _ScreenHeight/800, _Width * _ScreenWidth/480, _Height * _ScreenHeight/800);
+		// Sizes and centres both frame sets for the screen as it is now.
+		LayoutForScreen();
 		
 		// A one-pixel texture, stretched over the whole screen in OnGUI.
 		_BalckBgTexture = new Texture2D(1,1);
@@ -66,6 +60,11 @@
 	{
 		if(_isProgressRuning)
 		{
+			// The device may have rotated or the window resized since the rects were built.
+			if(ScreenSizeChanged())
+			{
+				LayoutForScreen();
+			}
 			GUI.skin = _GuiSkin;
 			GUI.DrawTexture(new Rect(0, 0, _ScreenWidth, _ScreenHeight), _BalckBgTexture);
 			GUI.DrawTexture(_mProgressRect , mProgressTexture[_Index]);
@@ -99,6 +98,40 @@
 			InitializeAddHandler._GoogleBannerBottomAd.HideGoogleBanner();
 		}
 	}
+	// Builds both frame rects for the current Screen size. Runs once from Start and again from
+	// OnGUI whenever the screen size differs from the one the rects were built for.
+	private void LayoutForScreen()
+	{
+		_ScreenWidth = Screen.width;
+		_ScreenHeight = Screen.height;
+		_mProgressRect = BuildProgressRect();
+		_mRectProcessing = BuildProcessingRect(_mProgressRect);
+	}
+	
+	private Rect BuildProgressRect()
+	{
+		_Width = mProgressTexture[0].width;
+		_Height = mProgressTexture[0].height;
+		// Scaled against a 240x400 reference. On a 480x800 screen a 60-pixel-wide frame becomes
+		// 60*480/240 = 120 pixels, centred at x = 180.
+		return new Rect((_ScreenWidth - ScaleX(_Width))/2, (_ScreenHeight - ScaleY(_Height))/2, ScaleX(_Width), ScaleY(_Height));
+	}
+	
+	private Rect BuildProcessingRect(Rect progressRect)
+	{
+		_Width = mTextureProcessing[0].width;
+		_Height = mTextureProcessing[0].height;
+		// Uses integer math against a 480x800 reference. The rect sits 20*height/800 pixels below
+		// the progress rect.
+		return new Rect((_ScreenWidth - _Width * _ScreenWidth/480)/2, progressRect.y + progressRect.height + 20 * _ScreenHeight/800, _Width * _ScreenWidth/480, _Height * _ScreenHeight/800);
+	}
+	
+	private bool ScreenSizeChanged()
+	{
+		return Screen.width != _ScreenWidth || Screen.height != _ScreenHeight;
+	}
+	
+	// ScaleX and ScaleY use the screen size from the last layout, not the live Screen values.
 	private float ScaleX(float x)
 	{
 		return x * _ScreenWidth / 240;
